Converting the Section 2 view model handles three separate document lists in one long run of assignments. The rule that List A answers never travel together with List B and C answers hangs on an early return in the middle. Anyone changing one list has to read past the others, and could easily break that rule. Each list should be readable and changeable on its own, with the either/or choice obvious in one place. The class description also puts the employer's part last, which is not the real order. The submitted request must stay exactly the same.

Once the request object exists, Convert does everything else inline. If ProvidedDocsType is ListA it fills the first List A document, then the second and third when their titles are not Unknown, and returns from inside the branch. Any other value skips that block and runs through the List B assignments and then the List C ones, ending in a second return.

The values that come out are right, so what I want to improve is the shape. The rule that the two kinds of evidence are exclusive is carried by a return at the bottom of a long block, and it needs a comment to say so. If someone restructures the List A block and loses that return, List B and C codes and values land in the same request as the List A ones, and the compiler says nothing. On a submission like this, that is a mistake I would rather make hard to write.

I therefore make the choice an explicit if/else in Convert and give each list its own private method: FillListA, FillListB and FillListC. Convert then reads as a short decision followed by a single return. Exclusivity follows from the if/else itself, and no fill method has to know about the others.

I considered going further with a shared helper for a single document, since every slot copies an authority, a number and an expiration date. The target properties differ by name for each slot, though, so a helper would need setters or delegates passed in, and the codes come from different converters: ListADocType goes through the doc-type converter, while the second and third List A slots go through the title converter. That would be harder to follow than the plain assignments. Grouping by list matches how the data is chosen, so I stop there.

The methods can be private and static because they only use the view model and the request they are given. Convert keeps its signature and return type. The Section 2 submit page view model creates a converter and passes its Section2 to Convert, and that keeps working as it stands.

Take a List A choice where ListADoc1 has the number "A1" and both ListADoc2 and ListADoc3 have the title Unknown. Today ListADocumentNumber becomes "A1", the fields ending in 2 and 3 are not assigned, and the early return keeps List B and C untouched. With the new structure FillListA makes the same assignments, the else branch is not entered, and the same request comes back. If ListADoc2 instead has a known title and the number "B2", ListADocumentNumber2 becomes "B2" in both shapes, and the third slot is still left alone.

For any choice other than ListA, say with "B7" as the List B number and "C9" as the List C number, ListBDocumentNumber is "B7" and ListCDocumentNumber is "C9" both before and after. Two details here are deliberate and I keep them. The else branch catches every value that is not ListA, not only an explicit List B and C choice, and neither document's title is checked before it is copied. Tightening either would change what is sent, which is a separate decision, so the comments on the branch continue to state both facts. List B is still filled before List C, and one title converter still serves both optional List A slots.

The class summary needs correcting too. It lists the documents first and "then the employer's part", yet nothing about the employer is assigned after the documents; the method simply returns. With Convert now laid out as a sequence of parts, a summary in the wrong order would mislead, so I put the employer's part first.

Tests should pin the request rather than the new methods. One case needs a List A choice with filled List B and C documents on the view model, asserting that no List B or C field is set; that is the rule most at risk. Another needs the reverse, with List A data present but a different choice made. A third should give ListADoc3 a known title while ListADoc2 stays Unknown, because the two conditions are independent and the third document must stay in the fields ending in 3. Comparing complete requests would also catch an assignment mistyped while moving it, which is the main risk in this kind of work.

@@ -11,8 +11,8 @@
 namespace DraveRel.Converter.I9
 {
     /// <summary>
-    /// Builds the Section 2 submission from the Section 2 view model: the List A documents when
-    /// ListA was chosen, else the List B and List C documents, then the employer's part. Document
+    /// Builds the Section 2 submission from the Section 2 view model: the employer's part, then the
+    /// List A documents when ListA was chosen, else the List B and List C documents. Document
     /// types and titles go as the server's codes.
     /// </summary>
     public class I9Section2VmToI9VerificationSection2RequestConverter
@@ -35,49 +35,63 @@
             };
 
             // Only ListA takes this branch; every other ProvidedDocsType value, not just a List B
-            // and C choice, falls through to the List B and C fields.
+            // and C choice, goes to the else branch. List A fields are never set alongside B and C.
             if (section2.ProvidedDocsType == Section2ProvidingDocTypeEnum.ListA)
             {
-                // One title converter instance serves both the second and third List A slots.
-                var titles = new I9ListADocTitleToDocPkConverter();
-                // The first List A document's code comes from the chosen ListADocType. The second
-                // and third come from their own Title values.
-                request.ListADocumentPk = new I9ListADocTypeToDocPkConverter().Convert(section2.ListADocType);
-                request.ListAIssuingAuthority = section2.ListADoc1.IssuingAuthority.Value;
-                request.ListADocumentNumber = section2.ListADoc1.DocNumber.Value;
-                request.ListAExpirationDate = section2.ListADoc1.ExpirationDate.Value;
-                // An Unknown title marks the slot as unused, and its four request fields keep
-                // their defaults. For example, a single passport fills only the first set of List
-                // A fields.
-                if (section2.ListADoc2.Title.Value != I9ListADocTitleEnum.Unknown)
-                {
-                    request.ListADocumentPk2 = titles.Convert(section2.ListADoc2.Title.Value);
-                    request.ListAIssuingAuthority2 = section2.ListADoc2.IssuingAuthority.Value;
-                    request.ListADocumentNumber2 = section2.ListADoc2.DocNumber.Value;
-                    request.ListAExpirationDate2 = section2.ListADoc2.ExpirationDate.Value;
-                }
-                if (section2.ListADoc3.Title.Value != I9ListADocTitleEnum.Unknown)
-                {
-                    request.ListADocumentPk3 = titles.Convert(section2.ListADoc3.Title.Value);
-                    request.ListAIssuingAuthority3 = section2.ListADoc3.IssuingAuthority.Value;
-                    request.ListADocumentNumber3 = section2.ListADoc3.DocNumber.Value;
-                    request.ListAExpirationDate3 = section2.ListADoc3.ExpirationDate.Value;
-                }
-                // Returning here means List B and C fields are never set alongside List A ones.
-                return request;
+                FillListA(section2, request);
             }
+            else
+            {
+                // The List B and C documents are copied without any check on their titles, so both
+                // sets are always sent in this branch.
+                FillListB(section2, request);
+                FillListC(section2, request);
+            }
+            return request;
+        }
 
-            // The List B and C documents are copied without any check on their titles, so both
-            // sets are always sent in this branch.
+        private static void FillListA(II9Section2ViewModel section2, I9VerificationSection2RequestBusinessModel request)
+        {
+            // One title converter instance serves both the second and third List A slots.
+            var titles = new I9ListADocTitleToDocPkConverter();
+            // The first List A document's code comes from the chosen ListADocType. The second
+            // and third come from their own Title values.
+            request.ListADocumentPk = new I9ListADocTypeToDocPkConverter().Convert(section2.ListADocType);
+            request.ListAIssuingAuthority = section2.ListADoc1.IssuingAuthority.Value;
+            request.ListADocumentNumber = section2.ListADoc1.DocNumber.Value;
+            request.ListAExpirationDate = section2.ListADoc1.ExpirationDate.Value;
+            // An Unknown title marks the slot as unused, and its four request fields keep their
+            // defaults. For example, a single passport fills only the first set of List A fields.
+            if (section2.ListADoc2.Title.Value != I9ListADocTitleEnum.Unknown)
+            {
+                request.ListADocumentPk2 = titles.Convert(section2.ListADoc2.Title.Value);
+                request.ListAIssuingAuthority2 = section2.ListADoc2.IssuingAuthority.Value;
+                request.ListADocumentNumber2 = section2.ListADoc2.DocNumber.Value;
+                request.ListAExpirationDate2 = section2.ListADoc2.ExpirationDate.Value;
+            }
+            if (section2.ListADoc3.Title.Value != I9ListADocTitleEnum.Unknown)
+            {
+                request.ListADocumentPk3 = titles.Convert(section2.ListADoc3.Title.Value);
+                request.ListAIssuingAuthority3 = section2.ListADoc3.IssuingAuthority.Value;
+                request.ListADocumentNumber3 = section2.ListADoc3.DocNumber.Value;
+                request.ListAExpirationDate3 = section2.ListADoc3.ExpirationDate.Value;
+            }
+        }
+
+        private static void FillListB(II9Section2ViewModel section2, I9VerificationSection2RequestBusinessModel request)
+        {
             request.ListBDocumentPk = new I9ListBDocTypeToDocPkConverter().Convert(section2.ListBDocType);
             request.ListBIssuingAuthority = section2.ListBDoc.IssuingAuthority.Value;
             request.ListBDocumentNumber = section2.ListBDoc.DocNumber.Value;
             request.ListBExpirationDate = section2.ListBDoc.ExpirationDate.Value;
+        }
+
+        private static void FillListC(II9Section2ViewModel section2, I9VerificationSection2RequestBusinessModel request)
+        {
             request.ListCDocumentPk = new I9ListCDocTypeToDocPkConverter().Convert(section2.ListCDocType);
             request.ListCIssuingAuthority = section2.ListCDoc.IssuingAuthority.Value;
             request.ListCDocumentNumber = section2.ListCDoc.DocNumber.Value;
             request.ListCExpirationDate = section2.ListCDoc.ExpirationDate.Value;
-            return request;
         }
     }
 }
